The storage-driver preparation step wrongly skips drivers that are actually installed in the cloned Windows. The step only enables a driver after finding its file, and the file is located from the service's ImagePath. Two common forms of that value are mapped to the wrong place today:

- a value using an environment variable, such as %SystemRoot%\System32\drivers\stornvme.sys;
- a volume-absolute value that is not under the Windows folder, such as \??\C:\Drivers\x.sys.

In both cases the file is reported as missing and the driver is left disabled. This can stop the clone from seeing its disk on new hardware. Every ImagePath form that Windows itself accepts should resolve against the cloned volume.

Both `Apply` and `DisabledStorageDrivers` read a driver's ImagePath through `ParseString`, resolve it with `ResolveDriver`, and act only if `File.Exists` finds the result. So `ResolveDriver` decides whether a boot-critical storage driver gets `Start = 0`. In `Apply`, a miss falls into the "sans fichier" branch and the driver is left alone. Because `DisabledStorageDrivers` probably mirrors the same tests, the pre-write warning misses it too.

Today `ResolveDriver` handles three cases:
- it strips a leading `\SystemRoot\` or `\??\`;
- it drops a drive letter when `p[1] == ':'`, taking `Substring(3)`;
- it trims leading backslashes, returns `winRoot\p` if what remains starts with `Windows\`, and otherwise returns `winRoot\Windows\p`.

There are two real gaps. The first is environment variables. The doc of `ParseString` states plainly that variables such as %SystemRoot% come back unexpanded, and ImagePath is often a REG_EXPAND_SZ. A value like "%SystemRoot%\System32\drivers\stornvme.sys" matches none of the prefixes, and `p[1]` is 'S', not ':'. So today it becomes winRoot\Windows\%SystemRoot%\System32\drivers\stornvme.sys. That file never exists, so an installed driver is treated as absent.

The second gap is volume-absolute paths. Once the drive letter or the `\??\` prefix is gone, the rest is relative to the volume root, not to the Windows folder. The code still adds "Windows" unless the path happens to start with `Windows\`. So "\??\C:\Drivers\iaStorAC.sys" resolves today to winRoot\Windows\Drivers\iaStorAC.sys, not winRoot\Drivers\iaStorAC.sys. A plain "\Drivers\x.sys" meets the same fate. The existing example comment only shows the `C:\Windows\...` case, which works by coincidence.

I considered expanding variables with Environment.ExpandEnvironmentVariables, but that is wrong here. It would expand against the running host, giving the live system's C:\Windows rather than the offline winRoot, and the drive would name the wrong volume. The variables that can appear in a driver path are few, and each has a fixed meaning relative to the cloned volume:
- %SystemRoot% and %windir% mean the Windows folder;
- %SystemDrive% means the volume root.

I map these explicitly.

I also considered falling back to drivers\<svc>.sys when the ImagePath is unresolvable. I reject it, because the boot loader uses ImagePath, not the default name. Enabling a service whose real file is elsewhere and missing would create exactly the orphan that the comments in `Apply` try to avoid.

The new logic first tries a small table of Windows-relative prefixes: %SystemRoot%, %windir%, \SystemRoot and a bare SystemRoot. Each counts only when it is immediately followed by a backslash, so a folder merely beginning with those letters is not caught, and the remainder is combined under winRoot\Windows. %SystemDrive% goes in the same loop but maps to the volume root. Then a separate flag, `absolute`, is set if the path had `\??\`, a drive letter, or a leading backslash; in that case the remainder is combined directly with winRoot. Relative paths keep today's behaviour: under winRoot\Windows, or under winRoot when they already begin with `Windows\`. The common "System32\drivers\x.sys" form therefore does not change.

Several edge cases need care:
- "\??\C:\Windows\x.sys" still yields winRoot\Windows\x.sys, because the drive is cut with `Substring(2)` and the leading backslash marks the path absolute.
- "\SystemRoot\System32\drivers\stornvme.sys" still yields winRoot\Windows\System32\drivers\stornvme.sys.
- The odd "C:x.sys" no longer drops the first letter of the file name, as the old `Substring(3)` did.
- An empty or missing ImagePath still returns the drivers\<svc>.sys default.
- Prefix matching uses OrdinalIgnoreCase, as the old code did, so "%WINDIR%" and "\systemroot\" both work.

Nothing else in the method's contract changes. It still returns a path that callers test with `File.Exists`, never null for non-empty input, and both callers keep their current flow. The only visible difference is that drivers whose file really exists under one of these forms are now found. `Apply` enables them and logs "activé au démarrage", and `DisabledStorageDrivers` lists them, where before they produced the "laissé tel quel" message and the warning stayed silent. That is the intended outcome, and it is still bounded by the same StorageServices list and the same Start ≠ 0 test.

Two comments need updating. The comment above the `ResolveDriver` call in `Apply` should say that other ImagePath forms are mapped onto winRoot. The `ParseString` doc should say where the unexpanded variables get interpreted. The example block inside `ResolveDriver` grows to cover the new forms. The comments stay in the file's mix of French and English, and the new code uses the same string helpers and Path.Combine overloads already present.

A test of `ResolveDriver` with winRoot "X:\" should pin down these results:

| ImagePath | Resolves to |
|---|---|
| "%SystemRoot%\System32\drivers\stornvme.sys" | X:\Windows\System32\drivers\stornvme.sys |
| "%windir%\System32\drivers\x.sys" | X:\Windows\System32\drivers\x.sys |
| "%SystemDrive%\Drivers\x.sys" | X:\Drivers\x.sys |
| "\??\C:\Drivers\iaStorAC.sys" | X:\Drivers\iaStorAC.sys |
| "\??\C:\Windows\x.sys" | X:\Windows\x.sys |
| "\SystemRoot\System32\drivers\storahci.sys" | X:\Windows\System32\drivers\storahci.sys |
| "System32\drivers\storahci.sys" | X:\Windows\System32\drivers\storahci.sys |
| "" | X:\Windows\System32\drivers\<svc>.sys |

The test should also check that a quoted value is handled the same as its unquoted form.

@@ -83,7 +83,8 @@
                     string imagePath = null;
                     if (Reg("query " + path + " /v ImagePath", out code, out o) && code == 0)
                         imagePath = ParseString(o);
-                    // With no ImagePath, the file is looked up as drivers\<svc>.sys.
+                    // With no ImagePath, the file is looked up as drivers\<svc>.sys. Otherwise the
+                    // ImagePath (%SystemRoot%, \SystemRoot, \??\C:\..., relative) is mapped onto winRoot.
                     string driver = ResolveDriver(winRoot, imagePath, svc);
                     if (driver == null || !File.Exists(driver))
                     {
@@ -250,17 +251,33 @@
         {
             if (string.IsNullOrEmpty(imagePath))
                 return Path.Combine(winRoot, @"Windows\System32\drivers\" + svc + ".sys");
-            // Examples: "\SystemRoot\System32\drivers\stornvme.sys" →
+            // Examples: "\SystemRoot\System32\drivers\stornvme.sys" and
+            // "%SystemRoot%\System32\drivers\stornvme.sys" →
             // winRoot\Windows\System32\drivers\stornvme.sys; "\??\C:\Windows\x.sys" →
-            // winRoot\Windows\x.sys; "System32\drivers\x.sys" →
-            // winRoot\Windows\System32\drivers\x.sys.
+            // winRoot\Windows\x.sys; "\??\C:\Drivers\x.sys" → winRoot\Drivers\x.sys;
+            // "System32\drivers\x.sys" → winRoot\Windows\System32\drivers\x.sys.
             string p = imagePath.Trim().Trim('"');
-            // Normalise les formes \SystemRoot\..., \??\C:\... en chemin relatif au volume Windows.
-            if (p.StartsWith(@"\SystemRoot\", StringComparison.OrdinalIgnoreCase)) p = p.Substring(12);
-            else if (p.StartsWith(@"\??\", StringComparison.OrdinalIgnoreCase)) p = p.Substring(4);
+            // Les variables ne sont jamais développées avec l'environnement de la machine hôte :
+            // elles désignent le Windows cloné, donc winRoot.
+            foreach (string prefix in new[] { "%SystemRoot%", "%windir%", @"\SystemRoot", "SystemRoot", "%SystemDrive%" })
+            {
+                if (p.Length > prefix.Length && p[prefix.Length] == '\\'
+                    && p.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    string rest = p.Substring(prefix.Length + 1).TrimStart('\\');
+                    if (prefix == "%SystemDrive%") return Path.Combine(winRoot, rest);
+                    return Path.Combine(winRoot, "Windows", rest);
+                }
+            }
+            // Les formes \??\C:\..., C:\... et \... partent de la racine du volume, pas du dossier Windows.
+            bool absolute = false;
+            if (p.StartsWith(@"\??\", StringComparison.OrdinalIgnoreCase)) { p = p.Substring(4); absolute = true; }
             // The drive letter is dropped because it names the source volume, not winRoot.
-            if (p.Length > 2 && p[1] == ':') p = p.Substring(3);
+            if (p.Length > 1 && p[1] == ':') { p = p.Substring(2); absolute = true; }
+            if (p.StartsWith("\\")) absolute = true;
             p = p.TrimStart('\\');
+            if (absolute) return Path.Combine(winRoot, p);
+            // Sans racine, le chemin est relatif au dossier Windows (forme System32\drivers\x.sys).
             if (p.StartsWith("Windows\\", StringComparison.OrdinalIgnoreCase))
                 return Path.Combine(winRoot, p);
             return Path.Combine(winRoot, "Windows", p);
@@ -289,7 +306,8 @@
 
         /// <summary>
         /// Returns the rest of the first line that holds the type, trimmed. The 13 and 6 are the
-        /// lengths of the two type names. Variables such as %SystemRoot% are returned unexpanded.
+        /// lengths of the two type names. Variables such as %SystemRoot% are returned unexpanded;
+        /// ResolveDriver maps %SystemRoot%, %windir% and %SystemDrive% onto winRoot.
         /// </summary>
         internal static string ParseString(string output)
         {
